Simplify how the event-controlled timing element reads and writes its XML. Reading leaves the method halfway when a repetition period is found, so any handling placed after that point would be silently skipped. Writing fetches the same stored values repeatedly. Make both directions straightforward to follow and safe to extend. The XML format, the resulting entity state and the public methods must stay exactly as they are.

In ReadFromXml the period has two outcomes: either the reader stands on REPETITION-PERIOD and the child is filled, or it does not and a period left from earlier state is cleared. These exclude each other, but the code expresses that with a bare return at the end of the first block, followed by the clearing code at method level. It needs a comment just to explain why the clear does not run. It is also a trap: a further element read at the bottom of the method would only be reached when no period was present.

WriteToXml has a smaller version of the same awkwardness. It calls OpenAccessEnhancedGetnumberOfRepetitions once to test HasValue and again to get the number, and does likewise with OpenAccessEnhancedGetrepetitionPeriod for the null test and the nested write. The comment there says the accessor fetches a value that is not loaded yet, so these are not plain field reads, and the test and the use should visibly concern one value. I take each into a local and work from that. Reading the private fields directly would be shorter, but it would bypass that loading, so the accessors stay.

For reading, I turn the clear into an else if on the same start-element test, which makes the return and its comment unnecessary. The lookup of the existing child followed by a null check and SetNew becomes a single null-coalescing expression. I keep the cast to ARObject on both operands, so I do not depend on how the declared types of Value and SetNew relate. SetNew still runs only when there is no child. I leave the reset of the count above this alone: collecting the count first and setting it once at the end would probably change what remains on the entity if parsing fails.

Take an entity that already holds a period. If the input has no REPETITION-PERIOD, the present lines skip the first block, see a non-null Value and call Clear; the new lines reach the same Clear through the else branch. If the element is there, the present lines fill the existing object, skip past it and return; the new lines fill the same object, skip past it and fall out of the method. On writing, a count of 1000 with no period gives one NUMBER-OF-REPETITIONS element containing 1000 both before and after, with two accessor calls for the count today and one afterwards.

Tests should pin down the four reading cases, period present or absent in the input against period present or absent on the entity, including that an existing child instance is reused. For writing, they should cover a null count, a count of 0, which must still be emitted, and a present and a missing period, with the count ahead of the period. TransmissionModeTiming calls WriteToXml(writer) on its timing child, and as neither signature nor output changes, nothing has to be adapted there.

@@ -236,23 +236,17 @@
 			{
 				// An existing period is reused and overwritten in place; otherwise SetNew creates
 				// and attaches a new one.
-				ARObject value = (ARObject)this.RepetitionPeriod.Value;
-				if (value == null)
-				{
-					value = (ARObject)this.RepetitionPeriod.SetNew();
-				}
+				ARObject value = (ARObject)this.RepetitionPeriod.Value
+				    ?? (ARObject)this.RepetitionPeriod.SetNew();
 				value.ReadFromXml(reader);
 				// Moves the reader past the period element so the caller continues at the next
 				// sibling.
 				XmlReaderHelper.SkipOutToNext(reader);
-				// The early return means the clear below runs only when no REPETITION-PERIOD
-				// element was found.
-				return;
-			}
-			// A period held from earlier state is dropped when the XML has none, so after reading
-			// the entity matches the input.
-			if (this.RepetitionPeriod.Value != null)
-			{
+			}
+			else if (this.RepetitionPeriod.Value != null)
+			{
+				// A period held from earlier state is dropped when the XML has none, so after
+				// reading the entity matches the input.
 				this.RepetitionPeriod.Clear();
 			}
 		}
@@ -264,19 +258,22 @@
 		public override void WriteToXml(XmlWriter writer)
 		{
 			base.WriteToXml(writer);
-			// Reads through the accessor, so a value the state manager has not loaded is fetched
-			// first. The invariant culture keeps the text locale-independent, so 1000 is written
-			// as "1000" with no group separator.
-			if (OpenAccessEnhancedGetnumberOfRepetitions(this).HasValue)
-			{
-				writer.WriteElementString("NUMBER-OF-REPETITIONS", OpenAccessEnhancedGetnumberOfRepetitions(this).Value.ToString(NumberFormatInfo.InvariantInfo));
-			}
-			if (OpenAccessEnhancedGetrepetitionPeriod(this) != null)
+			// Each value is read once through its accessor, so one the state manager has not
+			// loaded is fetched first.
+			int? repetitions = OpenAccessEnhancedGetnumberOfRepetitions(this);
+			if (repetitions.HasValue)
+			{
+				// The invariant culture keeps the text locale-independent, so 1000 is written as
+				// "1000" with no group separator.
+				writer.WriteElementString("NUMBER-OF-REPETITIONS", repetitions.Value.ToString(NumberFormatInfo.InvariantInfo));
+			}
+			TimeRangeType period = OpenAccessEnhancedGetrepetitionPeriod(this);
+			if (period != null)
 			{
 				// This method writes the wrapper element itself; TimeRangeType.WriteToXml writes
 				// only the content inside it.
 				writer.WriteStartElement("REPETITION-PERIOD");
-				OpenAccessEnhancedGetrepetitionPeriod(this).WriteToXml(writer);
+				period.WriteToXml(writer);
 				writer.WriteEndElement();
 			}
 		}
